Mail config loading is all-or-nothing in the worst way. If one Mail element in the XML lacks an attribute or holds a number that does not fit, Load throws partway through. The entries read before that point stay in the table, and everything after it is lost. Nothing says which element was at fault. Load should skip a malformed Mail element with a warning that identifies it and keep reading the rest. It should also point out ids repeated inside the same file instead of dropping them silently. Well-formed files must load exactly as they do today.

Today Load walks the children of the root element. For each one named Mail it reads five attributes straight through `sub.Attribute(name).Value` and runs the numeric ones through `Convert.ToUInt16`, `Convert.ToByte` and `Convert.ToUInt32`. Only after all five succeed is the entry added to `m_localMailConf`, and only if its id is not already a key. The comment above the loop already admits the weakness: a missing attribute makes `.Value` throw. A missing attribute gives a NullReferenceException. A value like "300" for a byte field gives an OverflowException, and text like "abc" gives a FormatException.

The exception leaves the loop mid-way. Every Mail element before the bad one is already in the dictionary, and none after it are. The exception then escapes Load. The program loads this file once at startup through `Load(AbsFilePath("MailConf.xml"), true)`, so one typo in one template either stops that startup path or, if something above catches it, leaves a table with an arbitrary prefix of the mails. The lookups `GetMailConfById` and `GetMailStrById` then quietly fail for every id that happened to come after the bad entry. Nothing in the log says which element caused it.

Here is a concrete case. Take a file with three Mail elements: id 1 with MailType "1", id 2 with MailType "300", and id 3 with valid values. Today id 1 is stored. Then `Convert.ToByte("300")` throws an OverflowException, id 3 is never read, and Load does not return at all. After the change, id 1 and id 3 are stored. A warning says Mail element #2 was skipped because MailType '300' is not valid, a summary reports loaded 2 and skipped 1, and Load returns true.

I want to parse each Mail element as a unit that either yields a complete entry or yields a reason it cannot. So I pull the per-element work into a private static method, `TryParseMail`, which returns a bool plus an error string. Next to it goes a small `ReadAttribute` helper that checks for a missing attribute instead of dereferencing it. The numbers go through `UInt16.TryParse`, `Byte.TryParse` and `UInt32.TryParse`.

The TryParse overloads that take only a string and an out value use the integer number style and the current culture. That is exactly what the `Convert.ToXxx(string)` calls did internally, so any value that parsed before parses to the same number now. I checked this on purpose: a well-formed file must give the same table as before, and switching to an invariant culture or a looser number style would be an unrequested behaviour change.

I considered a simpler fix: wrap the existing loop body in a try/catch and log the exception. It would stop the abort, but the warning would carry a generic exception message instead of naming the attribute. It would also treat programming errors the same as data errors. Explicit checks make each failure a plain sentence, such as "missing attribute MailNumber" or "invalid id 'x'", which is what someone editing the XML needs.

I also considered building a fresh dictionary and swapping it in only when the whole document is clean. That gives true all-or-nothing semantics. But the task is for a bad template not to take the good ones down with it, and the comment on the duplicate check describes a second Load that merges new ids into the existing table. Swapping would break that contract, so entries still go into `m_localMailConf` directly.

To identify the bad element in the warning, I count Mail elements as the loop meets them and report a 1-based index. Non-Mail children do not advance the count, so the number matches what a person counts when scanning the Mail tags. Line numbers would be nicer. But the document is loaded and parsed without line-info options, and changing how the XML is read is outside this task.

Duplicates need care. The old code silently keeps the first element for an id and ignores later ones, and a second Load only adds ids it has not seen. I keep both behaviours. A repeated id inside one file, though, is almost certainly an authoring mistake, and today it vanishes without a trace. So I keep a `HashSet<UInt16>` of ids seen in the current document. When an id repeats within the file, the later element is skipped with a warning and counted as skipped. When an id is new to this document but already in the table from an earlier Load, it is still skipped silently, as before, so reloading does not flood the log. `HashSet` comes from System.Collections.Generic, which is already imported.

Callers see no difference on valid input. `GetMailConfById` and `GetMailStrById` are untouched, the order in which entries are stored is the same, and Load still returns true after a successful parse. The only new visible effects are the warnings for malformed entries and in-file duplicates, the one summary line when something was skipped, and the fact that a malformed entry no longer throws out of Load. That last point is the requested difference. `XDocument.Parse` and `XDocument.Load` can still throw on XML that is not well-formed, exactly as now. The Android WWW path is left alone.

`MailConf` is only ever created with `new MailConf()` and its fields are set afterwards, so I cannot tell whether it is a class or a struct. `TryParseMail` therefore assigns `conf = new MailConf()` up front rather than null, which compiles either way. The caller only uses `conf` when the method returns true. Both the old loop comment and the file header need updating: the first says a missing attribute throws, and the second should now say that malformed Mail elements are skipped.

A test should pin down several things. A file with a missing MailNumber on the middle element loads the first and last elements. A MailType of "300" and an id of "-1" are each rejected, since byte and UInt16 have no room for them. Two elements sharing id 5 in one file keep the first element's MailText. Calling Load twice on the same valid file yields the same table without duplicate warnings. A fully valid file produces the same entries as the current code.

@@ -1,7 +1,8 @@
 /*
  * Loads mail templates from XML into a table keyed by mail id, so code that sends mail
  * automatically can look up text and settings once Load has run. On Android the argument is read
- * through WWW first and, when text comes back, parsed as XML text.
+ * through WWW first and, when text comes back, parsed as XML text. A Mail element with a missing
+ * or unparsable attribute is skipped with a warning so the remaining templates still load.
  */
 using UnityEngine;
 using System;
@@ -49,6 +50,78 @@
     }
         
 
+    /// <summary>
+    /// 读取属性值，属性不存在时返回 false 并给出原因
+    /// </summary>
+    private static bool ReadAttribute(XElement sub_, string name_, out string value, out string error)
+    {
+        XAttribute attr = sub_.Attribute(name_);
+        if (attr == null)
+        {
+            value = null;
+            error = "missing attribute " + name_;
+            return false;
+        }
+
+        value = attr.Value;
+        error = null;
+        return true;
+    }
+
+    /// <summary>
+    /// 解析单个 Mail 节点，属性缺失或数值无法解析时返回 false 并给出原因
+    /// </summary>
+    private static bool TryParseMail(XElement sub_, out MailConf conf, out string error)
+    {
+        conf = new MailConf();
+
+        string strId, strText, strMailType, strType, strNumber;
+        if (!ReadAttribute(sub_, "id", out strId, out error)
+            || !ReadAttribute(sub_, "MailText", out strText, out error)
+            || !ReadAttribute(sub_, "MailType", out strMailType, out error)
+            || !ReadAttribute(sub_, "Type", out strType, out error)
+            || !ReadAttribute(sub_, "MailNumber", out strNumber, out error))
+        {
+            return false;
+        }
+
+        UInt16 mailId;
+        if (!UInt16.TryParse(strId, out mailId))
+        {
+            error = "invalid id '" + strId + "'";
+            return false;
+        }
+
+        byte mailType;
+        if (!Byte.TryParse(strMailType, out mailType))
+        {
+            error = "invalid MailType '" + strMailType + "'";
+            return false;
+        }
+
+        byte type;
+        if (!Byte.TryParse(strType, out type))
+        {
+            error = "invalid Type '" + strType + "'";
+            return false;
+        }
+
+        UInt32 mailNumber;
+        if (!UInt32.TryParse(strNumber, out mailNumber))
+        {
+            error = "invalid MailNumber '" + strNumber + "'";
+            return false;
+        }
+
+        conf.mailId = mailId;
+        conf.strContent = strText;
+        conf.mailType = mailType;
+        conf.Type = type;
+        conf.mailNumber = mailNumber;
+        error = null;
+        return true;
+    }
+
     public bool Load(string xmlFile_, bool loadfile)
     {
         XDocument xdoc = null;
@@ -80,32 +153,46 @@
 
 
         XElement root = xdoc.Root;
-        // Only elements named Mail are stored, and a missing attribute on one makes .Value throw.
+        // Only elements named Mail are stored. A Mail element with a missing or unparsable
+        // attribute is skipped with a warning naming its position, and the rest still load.
+        HashSet<UInt16> seenIds = new HashSet<UInt16>();
+        int mailIndex = 0;
+        int loaded = 0;
+        int skipped = 0;
         foreach (XElement sub in root.Elements())
         {
-            MailConf conf = new MailConf();
-            if (sub.Name == "Mail")
+            if (sub.Name != "Mail")
+                continue;
+
+            mailIndex++;
+            MailConf conf;
+            string error;
+            if (!TryParseMail(sub, out conf, out error))
             {
-                conf.mailId = Convert.ToUInt16(sub.Attribute("id").Value);
+                skipped++;
+                Debug.LogWarning("Mail Config: skip Mail element #" + mailIndex + ", " + error);
+                continue;
+            }
 
-                conf.strContent = sub.Attribute("MailText").Value;
+            // A repeated id keeps the first Mail element. Repeats inside this file are warned
+            // about; ids already stored by an earlier Load are kept quietly, so a second Load
+            // only adds ids it has not seen.
+            if (!seenIds.Add(conf.mailId))
+            {
+                skipped++;
+                Debug.LogWarning("Mail Config: skip Mail element #" + mailIndex + ", duplicate id " + conf.mailId);
+                continue;
+            }
 
-                conf.mailType = Convert.ToByte(sub.Attribute("MailType").Value);
-
-                conf.Type = Convert.ToByte(sub.Attribute("Type").Value);
-
-                conf.mailNumber = Convert.ToUInt32(sub.Attribute("MailNumber").Value);
-
-
-                // A repeated id keeps the first Mail element and silently drops later ones, so a
-                // second Load only adds ids it has not seen.
-                bool bNode = m_localMailConf.ContainsKey(conf.mailId);
-                if (!bNode)
-                {
-                    m_localMailConf.Add(conf.mailId, conf);
-                }
+            if (!m_localMailConf.ContainsKey(conf.mailId))
+            {
+                m_localMailConf.Add(conf.mailId, conf);
+                loaded++;
             }
         }
+
+        if (skipped > 0)
+            Debug.LogWarning("Mail Config: loaded " + loaded + ", skipped " + skipped);
 
         return true;
     }
